When a batch of unknown entries collides with stored ones on the unknown-address index, the exception names only the first duplicate found. That entry may be identical to one being inserted and so not the problem at all, which sends whoever reads the message to the wrong address. Other real conflicts are not mentioned. The message should name the addresses that actually conflict, all of them when there are few and a readable selection plus a count of the rest when there are many. With a single conflicting address the wording should stay as it is today.

On the unknown-address index, Resolve passes the entries being inserted and the duplicates to TryResolveEqualDuplicateEntries, with UnknownEntry.Equals and its third argument true as the comparison. If that call returns false, it takes duplicates.First() and builds a UniqueConstraintStorageException from the entry's type name and address. The decision to fail is made over the whole collection, but the text comes from whichever element is first. Nothing connects that element to the reason for the failure.

The header comment says that duplicates equal to the entries being inserted are resolved and that any other duplicate ends in the exception. So a failing batch can hold both kinds: harmless duplicates that match an incoming entry, and real conflicts that share an address but differ in content. Take two incoming entries with addresses A1 and B2, and stored duplicates for both, where the A1 one is equal to its incoming entry and the B2 one is not. If the A1 duplicate comes first, today's message says the duplicate value is 'A1'. Someone who goes to look at A1 finds two matching records and learns nothing about B2.

The second weakness is that a batch with several conflicts reveals them one at a time. If B2, C3 and D4 all conflict, the message gives one of them, the caller fixes it, tries again and meets the next. All the duplicates are already in hand when the exception is built, so holding the others back gains nothing.

I want the report to use the same notion of equality as the resolution. The comparison is currently an inline lambda, and repeating it in a second place would let the two drift apart, until the message blames an entry the resolver considers fine. I move it into AreUnknownEntriesEqual and use it both for TryResolveEqualDuplicateEntries and for FindConflictingDuplicates, which keeps the duplicates that have no equal among the entries to insert. Having the base class hand back the unresolved duplicates would be another way, but that would alter a contract other strategies probably depend on, for the sake of a message that only this class words.

I cannot be certain that a false result always means some duplicate lacks an equal entry; the shared method may have a further condition, which still has to be checked. If the filter leaves nothing, I therefore fall back to the full set of duplicates, so that the exception still carries addresses and not an unrelated failure from First on an empty list. An empty duplicates collection would make First throw today, and it still would, since the fallback is then empty as well.

For the text, one distinct address keeps the present sentence exactly, so the simple case reads the same as before. In the mixed example above the result is that same sentence with 'B2' in place of 'A1'. With more than one address the sentence switches to the plural and lists the quoted values, so B2, C3 and D4 appear as 'B2', 'C3', 'D4'. I remove repeated addresses before counting, because the same value listed twice would suggest two problems where there is one, and would wrongly select the plural form.

An insert batch can be large, and a message with hundreds of addresses is no use in a log or a dialog. I cap the list at five and finish with the number left out, so seven conflicting addresses give the first five followed by " a ďalšími (2)". With exactly five there is no suffix, because the left-out count is zero. The order is that of the duplicates collection, which keeps the output predictable for a given input. The filter compares every duplicate with the incoming entries until it finds a match, which is quadratic in the worst case, but it runs only once the batch has already failed, so successful inserts pay nothing for it.

The exception type, the conditions under which it is thrown and the path for other indexes do not change; only the message does. The constructor keeps its signature, which matters because ThrowInsertBatchUnknownEntryValidationIssueResolverStrategy creates this strategy with just a databaseContext and passes it to its base. Code that matches on the message text would notice the plural form, though I consider that unlikely given that the exception has its own type.

Tests should pin the mixed batch first, with the equal duplicate placed ahead of the conflicting one, and assert that only the conflicting address appears. Next come a single conflict with the full existing sentence, two conflicts with both values listed, the same address occurring twice staying in the singular, and the boundary between five and six distinct addresses, where the count of one first shows up. A batch whose duplicates are all equal to incoming entries should still resolve without an exception.

@@ -2,7 +2,8 @@
  * Resolves duplicates among unknown entries by the throwing strategy. The base class gets stored
  * unknowns by id through the database context. Resolution only accepts the unknown-address index.
  * On that index, duplicates that the comparer finds equal to the entries being inserted are
- * resolved. Any other duplicate ends in UniqueConstraintStorageException. Indexes other than
+ * resolved. Any other duplicate ends in UniqueConstraintStorageException, whose message names the
+ * conflicting addresses and leaves out the duplicates that are equal. Indexes other than
  * unknown-address throw the base class's default exception.
  */
 using System;
@@ -18,11 +19,34 @@
 {
     internal sealed class ThrowDuplicateUnknownEntryResolverStrategy : ThrowDuplicateEntryResolverStrategy<UnknownEntry>
     {
+        // A batch can hold many conflicts. The message lists this many and counts the rest.
+        private const int MaxReportedAddresses = 5;
+
         private readonly DatabaseContext databaseContext;
 
         internal ThrowDuplicateUnknownEntryResolverStrategy(DatabaseContext databaseContext)
         {
             this.databaseContext = databaseContext;
+        }
+
+        // The same comparer the default strategy uses. Resolving and reporting share it, so that
+        // they agree on which duplicates are harmless.
+        private static bool AreUnknownEntriesEqual(UnknownEntry x, UnknownEntry y)
+        {
+            return UnknownEntry.Equals(x, y, true);
+        }
+
+        // Selects the duplicates without an equal entry to insert. If every duplicate has one, all
+        // duplicates are returned, so that there is always something to report.
+        private static IReadOnlyCollection<UnknownEntry> FindConflictingDuplicates(
+            IReadOnlyCollection<UnknownEntry> entriesToInsert,
+            IReadOnlyCollection<UnknownEntry> duplicates)
+        {
+            var conflicts = duplicates
+                .Where(duplicate => !entriesToInsert.Any(entry => AreUnknownEntriesEqual(entry, duplicate)))
+                .ToList();
+
+            return conflicts.Count > 0 ? conflicts : duplicates;
         }
 
         private DuplicateEntryResolverStrategyResolveResult<UnknownEntry> Resolve(
@@ -38,23 +62,40 @@
             // returning.
             if (index == DuplicateEntryLookupIndex.UnknownAddress)
             {
-                // Equality here is UnknownEntry.Equals with its third argument true, the same
-                // comparer the default strategy uses.
                 if (!TryResolveEqualDuplicateEntries(entriesToInsert, duplicates,
-                        (x, y) => UnknownEntry.Equals(x, y, true), out result))
+                        AreUnknownEntriesEqual, out result))
                 {
-                    // The message reports only the first duplicate, naming the index, the entry's
-                    // runtime type name and its address.
-                    var duplicatedEntry = duplicates.First();
-                    throw new UniqueConstraintStorageException(
-                        $"Bol nájdený duplicitný záznam pre index '{index}' záznamu " +
-                        $"'{duplicatedEntry.GetType().Name}' s hodnotou '{duplicatedEntry.Address}'.");
+                    // Equal duplicates may be in the same batch. They are not the cause of the
+                    // failure, so they are filtered out of the report.
+                    throw CreateConflictException(
+                        index, FindConflictingDuplicates(entriesToInsert, duplicates));
                 }
             }
             else
                 throw GetDefaultException(index);
 
             return result;
+        }
+
+        private static UniqueConstraintStorageException CreateConflictException(
+            DuplicateEntryLookupIndex index,
+            IReadOnlyCollection<UnknownEntry> conflicts)
+        {
+            var entryTypeName = conflicts.First().GetType().Name;
+            var addresses = conflicts.Select(x => $"'{x.Address}'").Distinct().ToList();
+
+            if (addresses.Count == 1)
+                return new UniqueConstraintStorageException(
+                    $"Bol nájdený duplicitný záznam pre index '{index}' záznamu " +
+                    $"'{entryTypeName}' s hodnotou {addresses[0]}.");
+
+            var listed = string.Join(", ", addresses.Take(MaxReportedAddresses));
+            var omittedCount = addresses.Count - MaxReportedAddresses;
+            var omitted = omittedCount > 0 ? $" a ďalšími ({omittedCount})" : string.Empty;
+
+            return new UniqueConstraintStorageException(
+                $"Boli nájdené duplicitné záznamy pre index '{index}' záznamu " +
+                $"'{entryTypeName}' s hodnotami {listed}{omitted}.");
         }
 
         protected override Task<DuplicateEntryResolverStrategyResolveResult<UnknownEntry>> ResolveAsync(
